The variables of a widget can only be edited from the property grid by activating the edit button. Someone who works through the grid from the keyboard has no shortcut for it. Pressing F4 while the focus is anywhere inside this editor should open the same variables dialog, on the same widget, as the button does. When no widget is being edited, F4 should do nothing here and stay available to the surrounding controls. A tooltip on the editor should mention the key. Other interface elements should be able to trigger the same action. The button must keep working as it does now.

Today the only way into the dialog is editVariables_click, a routed event handler that builds a DashboardVariablesEditorDialog and sets its VariablesContainer to WidgetItem. The constructor does nothing but call InitializeComponent, so this code registers no key gesture and no command. A focused button can already be pressed with the usual keys, but that needs the focus to sit exactly on the button, and nothing tells the user that a shortcut could exist.

F4 is a sensible key because WPF's own ComboBox uses it to open its drop-down, so in a grid of editors it already carries the meaning of opening this value. A KeyGesture on Key.F4 has no modifiers, and it matches only when no modifier is held, so Alt+F4 is left alone. Function keys are also valid gestures without a modifier, which a plain letter would not be.

I could override OnKeyDown and compare e.Key, but then the key, the condition and the handled flag would all be worked out by hand, and nothing else could start the action. A RoutedUICommand carries the gesture itself, and a CommandBinding on the control ties it to this instance. WPF checks the command bindings of each element a key event bubbles through, so the binding catches F4 from any focused child without my having to know the name of the button in the markup. The command is public and static, like the dependency properties declared next to it, so a menu item or other element can use it with this editor as its target.

The dialog code should exist once. I move its body into a private method, ShowVariablesDialog, and both the click handler and the executed handler call it. The name editVariables_click has to stay, since the markup probably refers to it. The button calls the method directly and does not go through the command, so a click takes the same path to the dialog as before, with no extra condition in between.

The condition for the key is that there is a widget to edit. The WidgetItem dependency property is registered with a default of null, and the comment on ResolveEditor says it must run before the button is used because the handler reads WidgetItem and its Owner. It probably also stays null when the grid is editing something that is not a widget. A shortcut can be pressed by accident much more easily than a button, so the can-execute handler answers WidgetItem != null.

That answer alone is not enough. When a gesture matches a command that cannot execute, WPF by default still treats the key as consumed, so an outer control with its own use for F4 would never see it. CanExecuteRoutedEventArgs has ContinueRouting for this, and I set it to the opposite of CanExecute. With a widget present the key stops here, and without one it travels on as if this editor had no shortcut.

Take a focused editor whose WidgetItem is set. At present F4 reaches this control and finds no binding in its code, so no dialog opens from here. With the command, CanExecute is true, ContinueRouting is false, and ShowVariablesDialog opens the dialog with VariablesContainer equal to that widget. Now take one whose WidgetItem is null. CanExecute is false and ContinueRouting is true, so no dialog is built and the key event carries on to the parent.

The tooltip text is "Edit variables (F4)", set on the control after InitializeComponent. If the button has a tooltip of its own, that one wins while the mouse is over the button, which is acceptable. I still have to check that the markup sets none on the root, because this assignment would replace it. Two comments also need attention: the file header names only the button as the way in, and the ResolveEditor comment names editVariables_click as the reader of WidgetItem, which will be the shared method instead.

A test should pin down that EditVariablesCommand.CanExecute, with the editor as target, is false on a fresh control and true once WidgetItem is set, and that the command carries exactly one gesture, F4. Opening the dialog is better checked by hand, both by key and by button, to see that the same widget arrives. Holding F4 down deserves a look as well: key repeat could fire the command again if ShowDialogWindow does not block or take the focus at once, and that depends on the dialog's code, which I still have to check.

@@ -1,13 +1,14 @@
 /*
  * Property-grid editor for a widget's variables. ResolveEditor records the edited widget and binds
- * the grid value. The edit button opens a variables dialog on that widget and passes it the
- * JavaScript extensions folder of the widget's editor.
+ * the grid value. The edit button, or F4 while the focus is in this editor, opens a variables
+ * dialog on that widget and passes it the JavaScript extensions folder of the widget's editor.
  */
 using SimHub.Plugins.OutputPlugins.GraphicalDash.Models;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
 
@@ -28,9 +29,21 @@
         public static readonly DependencyProperty WidgetItemProperty =
             DependencyProperty.Register("WidgetItem", typeof(WidgetItem), typeof(WidgetVariablesEditor), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Opens the variables dialog on the edited widget. F4 triggers it while the keyboard
+        /// focus is inside this editor.
+        /// </summary>
+        public static readonly RoutedUICommand EditVariablesCommand =
+            new RoutedUICommand("Edit variables", "EditVariables", typeof(WidgetVariablesEditor), new InputGestureCollection
+            {
+                new KeyGesture(Key.F4)
+            });
+
         public WidgetVariablesEditor()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(EditVariablesCommand, editVariables_executed, editVariables_canExecute));
+            ToolTip = "Edit variables (F4)";
         }
 
         public VariablesContainer Value
@@ -46,7 +59,7 @@
         }
 
         /// <summary>
-        /// Must run before the edit button is used, because editVariables_click reads WidgetItem
+        /// Must run before the edit button is used, because ShowVariablesDialog reads WidgetItem
         /// and its Owner. The binding is one-way for read-only properties and two-way otherwise.
         /// </summary>
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
@@ -64,10 +77,33 @@
         }
 
         /// <summary>
+        /// The edit button opens the dialog directly, without going through EditVariablesCommand.
+        /// </summary>
+        private void editVariables_click(object sender, RoutedEventArgs e)
+        {
+            ShowVariablesDialog();
+        }
+
+        private void editVariables_executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowVariablesDialog();
+        }
+
+        /// <summary>
+        /// The command needs a widget to edit. Without one the key press is passed on, so that
+        /// surrounding controls can still use it.
+        /// </summary>
+        private void editVariables_canExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = WidgetItem != null;
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
         /// The widget itself, not Value, is handed to the dialog as its variables container, and
         /// this control is passed to ShowDialogWindow.
         /// </summary>
-        private void editVariables_click(object sender, RoutedEventArgs e)
+        private void ShowVariablesDialog()
         {
             DashboardVariablesEditorDialog d = new DashboardVariablesEditorDialog()
             {
